The paged record list of a P1P2 journal can only be shown from the first record to the last. In a long journal, the records at the end of the list sit on the last page, so anyone checking the latest entries has to page through everything first. Please let the list be shown with its last record first, chosen either when the list is created or while it is on screen. Switching should start at the first page of the new order. Jumping to a record must still open the right page. The existing order stays the default, and the journal data itself must not be reordered.

The page loader receives two inclusive bounds and uses each value between them directly as an index into the record list, through `fModel[fI]`. A position on screen and a position in the list are therefore the same number, and the only order the view can produce is the order of the list. Paging starts with `InitPaging(100)`, so with 250 records the bounds for the first page should be 0 and 99, and the last fifty records only appear on the third page.

What is needed is a second way of numbering the same records. I treat the values the base class hands over as display positions and translate them to list indices at the moment a record is fetched. In the existing order the translation returns its input. In the other order it returns the count minus one minus the position. The base class, as far as I can infer, only deals in counts and positions, so it does not have to know that the order is different.

The obvious alternative is to reverse the list, or a copy of it, before handing it to `SetValues`. Reversing in place would change the journal model itself, which other code probably also reads and which `Model` exposes publicly. A reversed copy would leave `Model` pointing at something other than the journal's own list, and I do not know how that list type behaves when it is built separately. Mirroring the position leaves the data alone and costs two subtractions per record.

Another tempting shortcut is to run the loop backwards from the end bound to the start bound. That only flips the hundred records inside each page: the first page would show 99 down to 0, and the end of the journal would still be on the last page. The translation has to use the count of the whole list, which is why the helper takes the count as an argument and the loader passes the count of the same `fModel` it indexes.

`SelectRecordByIndex` is the part that would break silently if only the loader changed. It finds the record, asks the list for its index and passes that index to `SetPageByIndex`, which expects a position in the paged view. Take 250 records and the record at list index 240. In the existing order position 240 is on the third page, and that is correct. With the last record first, the third page covers positions 200 to 249, which hold list indices 49 down to 0, so the wanted record would not be there and probably nothing would be selected. With the translation the position becomes 9, which is on the first page, where indices 249 down to 150 are shown.

The same helper serves both directions, because mirroring twice gives the starting number back. One case needs care: `IndexOf` presumably answers -1 for a record that is not in the list. Mirroring -1 in a list of 250 would give 250, a position past the end, so negative values are returned unchanged. `SetPageByIndex` then receives the same -1 in both orders, and whatever it does with it today it keeps doing.

The opposite edge, an end bound beyond the last record, also keeps its present outcome. Today index 250 in a list of 250 should make the indexer throw, the loop ends, and the records already added stay. In the mirrored order position 250 becomes -1, which should throw in the same way after the valid records have been added. The comment in the loader about the swallowed exception therefore remains true, and I only extend it to say that the bounds are display positions.

The order can be switched through a settable property, `LastRecordFirst`. Setting a different value restarts paging, using the same page size as `SetValues`, so I give that number a name instead of writing 100 twice. Setting the value it already has does nothing, since a two-way binding can write a value back and the user should not be thrown off the current page for that. I considered staying near the record that was on screen, but someone who switches on the first page wants to see the end of the journal, and staying near record 0 would show exactly the wrong end.

The choice also has to be available at construction. The journal view model replaces its record list view model with a new one when it has a new list, so a caller that wants to keep the order needs to pass it in. Setting the property afterwards would work, but it would build the first page twice. The new constructor stores the order before calling `SetValues`, and the existing one-argument constructor forwards to it with false, so current callers compile as they do now and get the order they get today.

Two things about the base class still have to be checked. I assume that calling `InitPaging` again reloads the first page, which `SetValues` already seems to rely on when it is given another list. I also do not raise a change notification for `LastRecordFirst`: a control that writes the value works, but a second control bound to it would not follow. If the base class offers a notification method, adding the call later is simple.

A test should use a list whose length is not a multiple of the page size, such as 250. It should pin down that the default order still begins at list index 0, that the other order begins at 249 and ends its last page at 0, and that the list in `Model` keeps its own order. It should select list index 240 in both orders and expect that record to be selected each time. Writing the current value to the property while the second page is open should leave that page open.

@@ -1,8 +1,10 @@
 /*
  * Pages a P1P2BasedRecordList for display, building a P1P2BasedRecordVM for each record of the
  * current page when the base class asks for it. SetValues swaps in the list, using an empty one
- * for null, and starts paging with 100. SelectRecordByIndex opens the page holding a record and
- * selects its view model.
+ * for null, and starts paging with 100. LastRecordFirst shows the list from its end to its
+ * start without touching the list itself. The base class only knows positions on screen, so they
+ * are converted to list indices here. SelectRecordByIndex opens the page holding a record in the
+ * current order and selects its view model.
  */
 using System;
 using GUI_Common_Journal.Common;
@@ -18,7 +20,14 @@
         IConvertableViewModel<P1P2BasedRecordList>
     {
         public P1P2BasedRecordListVM(P1P2BasedRecordList pModel)
+            : this(pModel, false)
         {
+        }
+
+        public P1P2BasedRecordListVM(P1P2BasedRecordList pModel, bool pLastRecordFirst)
+        {
+            // Stored before SetValues, so the first page is already built in the wanted order.
+            mLastRecordFirst = pLastRecordFirst;
             SetValues(pModel);
         }
 
@@ -37,13 +46,13 @@
             try
             {
                 var fModel = Model;
-                // Both bounds are inclusive. Any exception in the loop is swallowed, leaving the
-                // items added before it.
+                // Both bounds are inclusive and count positions on screen, not list indices. Any
+                // exception in the loop is swallowed, leaving the items added before it.
                 for (var fI = pStartIndex; fI <= pEndIndex; fI++)
                 {
                     if (fModel == null)
                         continue;
-                    var fItemModel = fModel[fI];
+                    var fItemModel = fModel[MirrorPosition(fI, fModel.Count)];
                     var fDataVM = new P1P2BasedRecordVM(fItemModel);
                     Add(fDataVM);
                 }
@@ -53,7 +62,42 @@
             }
         }
 
+        private const int RecordsPerPage = 100;
+
+        private bool mLastRecordFirst;
+
         public P1P2BasedRecordList Model { get; set; }
+
+        /// <summary>
+        /// True when the list is shown from its last record to its first one. The records in Model
+        /// keep their order. A new value starts paging again with the first page of that order.
+        /// </summary>
+        public bool LastRecordFirst
+        {
+            get { return mLastRecordFirst; }
+            set
+            {
+                // Writing the current value again must not throw the user off the open page.
+                if (mLastRecordFirst == value)
+                    return;
+
+                mLastRecordFirst = value;
+                InitPaging(RecordsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on screen to an index in the list. Mirroring is its own inverse, so
+        /// the same call also converts a list index to a position on screen.
+        /// </summary>
+        private int MirrorPosition(int pPosition, int pCount)
+        {
+            // A negative index stands for a record that was not found and has no mirror image.
+            if (!mLastRecordFirst || pPosition < 0)
+                return pPosition;
+
+            return pCount - 1 - pPosition;
+        }
 
         public void SetValues(P1P2BasedRecordList pModel)
         {
@@ -61,7 +105,7 @@
                 pModel = new P1P2BasedRecordList(default(P1P2BasedModel));
             Model = pModel;
 
-            InitPaging(100);
+            InitPaging(RecordsPerPage);
         }
 
         public P1P2BasedRecordList ToDataTransferObject()
@@ -80,7 +124,9 @@
             // it can be loaded.
             var fModel = Model.GetRecordByIndex(pIndex);
             var fI = Model.IndexOf(fModel);
-            SetPageByIndex(fI);
+            // Pages are counted in positions on screen, which differ from the list index when the
+            // last record is shown first.
+            SetPageByIndex(MirrorPosition(fI, Model.Count));
             if (Items == null)
                 return;
 
